DataModifica is supposed to fall back to 1 January 1900 when a payment-method row has no date or an earlier one. Today that limit depends on the regional settings of the machine: under a culture with a non-Gregorian calendar, such as Thai, it is a different day altogether. Reading the property also alters the record, so what gets serialized depends on whether somebody looked at the date first. The limit should be the same day everywhere, reading should change nothing, and new, assigned and deserialized records should all respect it. Results under Italian settings must stay as they are.

DataModifica carries the rule that a modification date is never earlier than 1 January 1900. The present getter enforces it by comparing the private field dataModifica with Convert.ToDateTime("01/01/1900"), overwriting the field when it is earlier, and returning the field. The setter stores whatever it is given. So the rule lives only in the read path, and it is expressed as a piece of text that has to be parsed.

The first fault is the parsing. Convert.ToDateTime with a single string argument uses the current culture of the thread. The day and month are both 01, so the usual argument about day-first or month-first order does no harm here, which probably explains why the line looks safe. The calendar is another matter, because the year 1900 is read in the calendar of that culture.

Take a fresh record whose date has never been assigned, so the field holds 1 January of year 1. Under it-IT the present getter parses 1 January 1900, finds the field earlier, and returns 1 January 1900. Under th-TH the default calendar is the Buddhist one, 543 years ahead, so the same text means Gregorian 1 January 1357, and that is what the getter returns. With the limit built as new DateTime(1900, 1, 1), both cultures give 1 January 1900.

A second input shows the opposite side of it. Assign 1 January 1850 and read it back. Under it-IT the result today is 1 January 1900, as intended. Under th-TH the field is later than 1357, so 1850 comes back untouched and the rule is silently not applied. With the fixed limit the assignment itself stores 1 January 1900 in either case. An ordinary date such as 15 March 2024 passes through unchanged under both cultures, before and after.

The second fault is that the getter writes. The class is a serializable record, and a field-based serializer takes the private field and not the property. A fresh record that nobody has read therefore carries year 1 in its serialized state, while an identical one whose date has been displayed or inspected carries 1900. Looking at a value in a debugger is enough to change the object. A property read should not have that effect.

The smallest remedy would be a getter that returns the later of the field and a fixed limit without storing anything. That cures the culture problem and the write, but the field can still hold a date that the property denies, and the serialized content still differs from what the property reports. I prefer to keep the field itself valid at all times, so that the getter only returns it and there is one truth about the date.

Parsing the same text with the invariant culture would also settle the calendar, but it keeps a string conversion for something that is a constant. Building the date from year, month and day says what is meant and cannot fail. The Kind stays Unspecified, as it is for the parsed text, so a caller that looks at Kind on a clamped date sees no difference.

There are three ways for a value to get into the field, and each needs the rule. A newly constructed object gets it from the field initializer. An assignment gets it from the setter, through a small private helper that returns the limit for anything earlier and the value itself otherwise. The comparison stays a strict less-than, so exactly 1 January 1900 is accepted as it is, and so is any later time on that day.

The third way is deserialization, and it is the easy one to miss. A formatter that fills fields directly runs neither the initializer nor the setter, and data serialized by the present code may well contain year 1 from a record that was never read. With a getter that no longer corrects anything, such a date would come straight out. An OnDeserialized callback that passes the field through the same helper closes that gap. It needs System.Runtime.Serialization, which is part of the standard library, and it suits a type already marked Serializable. Serializers that work through public properties go through the setter anyway.

The field keeps its name and type, because field-based formats identify members by name and renaming it would break existing data. The limit is a private static, so it adds nothing to the instance state. What does change is the content for an unread record without a date, which is now serialized with 1900 where it used to carry year 1. Anything that inspects raw serialized data for year 1 would notice; I think that unlikely, but it is worth knowing. A reader going through the property under Italian settings gets the same date as before.

The public surface of the property is the same: a DateTime with a getter and a setter. The customer and supplier model keeps these rows in a List, and that use is not affected. The mapping layer probably reads the property to fill the column, in which case it now gets 1900 where a Thai setting would have given it 1357, a year that a SQL Server datetime column cannot even hold. The type of that column still has to be checked, but the new value is valid in either case.

A test should switch the thread culture to th-TH and pin the fresh record and an assigned 1 January 1850 at 1 January 1900, then repeat both under it-IT. It should also keep 1 January 1900 and a current date unchanged. For the callback, a record whose private field is set to year 1 by reflection, then serialized and restored, should report 1900. Finally, reading the property twice should leave the private field equal to what it was before the first read.

@@ -5,8 +5,12 @@
  * with different Ids but the same settings therefore count as equal. The == and != operators go
  * through object.Equals, which reaches the override here, and GetHashCode hashes exactly the
  * fields that Equals compares.
+ *
+ * DataModifica is never earlier than 1 January 1900. The rule is applied whenever a value enters
+ * the record (construction, assignment, deserialization), so reading a row never changes it.
  */
 using System;
+using System.Runtime.Serialization;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
@@ -14,19 +18,21 @@
     [Serializable]
     public class AnaCliForn_Struttura_ModalitaPagamento
     {
-        private DateTime dataModifica;
+        // Earliest date DataModifica can hold. It is built from its parts and not parsed from text,
+        // because parsing would read the year in the calendar of the current culture.
+        private static readonly DateTime DataModificaMinima = new DateTime(1900, 1, 1);
 
+        // Field-based serializers identify this field by name, so it must not be renamed.
+        private DateTime dataModifica = DataModificaMinima;
+
+        /// <summary>
+        /// Date of the last change, 1 January 1900 when unset. Earlier dates are raised to that day
+        /// on assignment; reading has no side effects.
+        /// </summary>
         public DateTime DataModifica
         {
-            // Dates before 1 January 1900, including the unset year-1 default, are clamped to that
-            // day and stored back, so reading the property can modify the field.
-            get
-            {
-                if (dataModifica < Convert.ToDateTime("01/01/1900"))
-                    dataModifica = Convert.ToDateTime("01/01/1900");
-                return dataModifica;
-            }
-            set => dataModifica = value;
+            get => dataModifica;
+            set => dataModifica = NormalizzaDataModifica(value);
         }
 
         public string Descrizione { get; set; }
@@ -54,6 +60,24 @@
             // Assigned values are discarded; the result always comes from the getter.
             set
             { }
+        }
+
+        /// <summary>
+        /// Returns DataModificaMinima for any earlier date, otherwise the date itself.
+        /// </summary>
+        private static DateTime NormalizzaDataModifica(DateTime data)
+        {
+            return data < DataModificaMinima ? DataModificaMinima : data;
+        }
+
+        /// <summary>
+        /// Field-based serializers bypass both the field initializer and the setter, and data
+        /// written earlier can contain the year-1 default, so the limit is applied again here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizzaDopoDeserializzazione(StreamingContext context)
+        {
+            dataModifica = NormalizzaDataModifica(dataModifica);
         }
 
         /// <summary>
